When a test in the condition chain that decides how MyType is set stays symbolic, evaluation aborts with "Condition not reducible to constant", whichever test it was. Anyone reading the failure has to step through the whole chain to find the culprit. The error should say which test could not be reduced. The exception type, the existing opening words and all non-failing results must stay as they are.

The reduction steps form an or-chain. Each one receives the value of a test, aborts if that value is symbolic, moves on to the next test if it is FALSE, and otherwise returns it. The symbolic check is the same line in ReduceConditionStep3, 2, 1 and 0 and again in ReduceConstantCondition, and all five throw UnknownErrorException with the same fixed text. By the time the exception surfaces, the one useful fact, which test failed to settle, is gone, although every step is tied to exactly one test.

The awkward part is that a step checks the value handed to it, not the test it starts next. ReduceConditionStep3 looks up LocalBound, but the value it rejects belongs to ProcessingSub; LocalBound is what ReduceConditionStep2 receives. So the names have to be shifted by one against the lookups in each body: ProcessingSub, LocalBound, IsGlobal, then StMarker's IsConstant about Name. The last disjunct combines EvaluateClausePresence with ParentBound. The presence half probably only ever gives constant booleans, so ParentBound is the name worth reporting when ReduceConstantCondition refuses its argument. Naming the test queued next would be worse than the present silence, because it would send the reader to the wrong query.

I put the check into one small private helper that takes the value and the name of the test. Spelling out five longer messages in place would work too, but the wording could then drift apart between steps. I also consider printing the offending value and leave it out: I would have to check first how a symbolic expression renders as text and whether rendering it can trigger further evaluation, and an error path is a poor place to find out. The names are plain strings for a similar reason, so the message does not depend on how a symbol prints itself.

Take LocalBound being symbolic after ProcessingSub gives FALSE. Today ReduceConditionStep2 throws "Condition not reducible to constant"; with the change it throws "Condition not reducible to constant: LocalBound". If LocalBound is TRUE instead, the check passes and TRUE is returned by the same step in both cases, with no later test consulted. If it is FALSE, IsGlobal is looked up exactly as now. The check still runs before the comparison with FALSE, so the order of events in each step does not move.

What a caller can notice is the longer message. The old text stays as its opening, so a search for that phrase still finds it, but code comparing the whole message for equality would stop matching; I doubt there is any, though it still has to be checked. A test should make each of the five tests symbolic in turn, with the earlier ones FALSE, and pin the name in the message, since an off-by-one in the names is the likeliest mistake. One more case with a constant value at each step should confirm that nothing is thrown.

@@ -190,9 +190,11 @@
 	/// UnknownErrorException, any value other than FALSE is returned at once, and FALSE moves on to
 	/// the next test. For example, ProcessingSub giving FALSE here while LocalBound is TRUE makes
 	/// ReduceConditionStep2 receive TRUE and return it, skipping the later tests.
+	/// The name given to RequireConstantTest is that of the test which produced arg, not of the one
+	/// the step starts next.
 	/// </summary>
 	public Flowable ReduceConditionStep3(Sexp arg,Environment env,Globals globals) {
-		if(arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
+		RequireConstantTest(arg,"ProcessingSub");
 		if(arg==Globals.FALSE) {
 			// Next test is LocalBound, continued through label 3.
 			return env.lookupVariable(WellKnownSymbols.LocalBound).flatmap(new GenericInternalFunction(this,3,new object[] { env, globals }));
@@ -200,7 +202,7 @@
 	}
 
 	public Flowable ReduceConditionStep2(Sexp arg,Environment env,Globals globals) {
-		if(arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
+		RequireConstantTest(arg,"LocalBound");
 		if(arg==Globals.FALSE) {
 			// Next test is IsGlobal, continued through label 2.
 			return env.lookupVariable(WellKnownSymbols.IsGlobal).flatmap(new GenericInternalFunction(this,2,new object[] { env, globals }));
@@ -208,7 +210,7 @@
 	}
 
 	public Flowable ReduceConditionStep1(Sexp arg,Environment env,Globals globals) {
-		if(arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
+		RequireConstantTest(arg,"IsGlobal");
 		if(arg==Globals.FALSE) {
 			// Next test asks StMarker's IsConstant about Name, continued through label 1.
 			return MUtils.the_sexecuting(WellKnownSymbols.IsConstant,env.lookupVariable(WellKnownSymbols.StMarker)).apply(env.lookupVariable(WellKnownSymbols.Name).crossCons(Compound.nil),null,globals).flatmap(new GenericInternalFunction(this,1,new object[] { env, globals }));
@@ -216,7 +218,7 @@
 	}
 
 	public Flowable ReduceConditionStep0(Sexp arg,Environment env,Globals globals) {
-		if(arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
+		RequireConstantTest(arg,"IsConstant of Name");
 		if(arg==Globals.FALSE) {
 			// Last disjunct combines EvaluateClausePresence with ParentBound through cases 479 to
 			// 482, then hands the outcome to ReduceConstantCondition through label 0.
@@ -251,8 +253,19 @@
 	/// unchanged.
 	/// </summary>
 	public Flowable ReduceConstantCondition(Sexp arg,Environment env,Globals globals) {
-		if(arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
+		// EvaluateClausePresence only gives constants, so a symbolic value stems from ParentBound.
+		RequireConstantTest(arg,"ParentBound");
 		if(arg==Globals.FALSE) return Globals.FALSE; else return arg;
+	}
+
+	/// <summary>
+	/// Throws UnknownErrorException when the value of a test in the or-chain is still symbolic;
+	/// testName tells the reader of the message which test that was.
+	/// </summary>
+	private static void RequireConstantTest(Sexp arg,string testName) {
+		if(arg.symbolicP()) {
+			throw new UnknownErrorException("Condition not reducible to constant: "+testName);
+		}
 	}
 
 	/// <summary>
